Items can only be reserved, and have their reservations cancelled, one unit at a time, so promising several units means repeating the call in a loop. Allow any number of units to be reserved or released in one step, with existing single-unit calls behaving as they do now.

Reserve raises reservedCount by exactly one and takes no argument, and CancelReservation lowers it by one and then clamps at zero. Code that wants to promise three units has to call Reserve three times, and has to undo that with three matching cancellations. The quantity then lives in the caller's loop, where an uneven pair of loops easily leaves units reserved that nobody intends to use.

I want a count-taking form of both methods, with the parameterless ones passing 1 to it. An optional parameter on the existing methods would be shorter, but it changes their signature, and code that hands Reserve or CancelReservation over as a plain parameterless delegate would stop compiling. Separate overloads avoid that and leave the arithmetic in one place for each direction.

A count brings in negative values, which the present methods cannot receive. Reserving -2 from zero would leave reservedCount at -2, and cancelling -2 with 2 reserved would raise it to 4, which the clamp does not catch because it only looks below zero. Both new forms therefore throw ArgumentOutOfRangeException for a negative count before touching the field. Zero is accepted and changes nothing, so a computed quantity needs no special case. Cancelling too much stays harmless: with 2 reserved, cancelling 5 reaches -3 and the existing clamp brings it back to 0. Reserve does not compare against what the player owns today, and I keep it that way for larger counts too.

Starting from zero, three calls to Reserve give 3 now and still do afterwards, while a single call with 3 gives the same result. One plain CancelReservation from there gives 2 in either case. Tests should pin down that equivalence, the clamp when more is cancelled than reserved, zero as a no-op, and that a rejected negative count leaves the reservation as it was in both directions.

@@ -249,7 +249,17 @@
 
 		public void Reserve()
 		{
-			reservedCount++;
+			Reserve(1);
+		}
+
+		public void Reserve(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			reservedCount += count;
 		}
 		
 		/// <summary>
@@ -257,7 +267,17 @@
 		/// </summary>
 		public void CancelReservation()
 		{
-			reservedCount--;
+			CancelReservation(1);
+		}
+
+		public void CancelReservation(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			reservedCount -= count;
 			if (reservedCount < 0)
 			{
 				reservedCount = 0;
